Fire and Ice zones are loaded by two long branches that are the same line for line except for the child's name. The Ice branch even keeps comments that only talk about fire. The wall-button and pipe records also each parse their second object (fields 4 to 7) with the same eight lines. The "turn off this object's scripts" loop is written out many times too. This makes the loader hard to change: a fix to one branch can silently miss its twin.

Each of these setups should live in one place. Every level must still load exactly as it does today, with no change to the stored record format.

The loader walks the saved records of a level, splits each one on semicolons and commas, and branches on the prefab name. Most branches are short. The Fire and Ice branches are the largest part of the method, and they are two copies of one procedure. Each one instantiates the prefab and sets its local scale. It reads scale values 2 and 3 as boundsHeight and boundsOffset. It turns the child's BoxCollider into a solid, resizes it along y and moves its centre along y. It sets the ParticleEmitter's local velocity and energy. Then it names and parents the root, runs BuildFireMesh.ConstructFire with setLength 5 and emitPerUnit 150, and sets the emission from width and boundsHeight. Last, it disables the scripts on the child. The only real difference is the string "Fire" or "Ice" passed to FindChild, and that string always equals currentPrefab. The Ice copy still says ConstructFire builds "the fire particle background", which shows how the copies have already started to drift apart in their comments.

The second repetition sits in the two-part records. GasWallButton, WaterWallButton and PipeStart each read fields 4 to 7 the same way. Field 4 becomes the prefab name, field 5 is split into x and y, field 6 is the angle, and field 7 is split into width and height. They assign these to the same loop variables. That is three copies of eight lines describing one piece of the stored format. The third repetition is the small loop over GetComponents<MonoBehaviour>() that sets enabled to false. It appears for Star, for both elevator ends, for the PipeStart child, for the Fire and Ice children and for the ice blocks. The copies are even indented inconsistently.

I want a single Fire/Ice routine, a single reader for the second object of a record, and a single script-disabling helper. The rest of the loader should call these. The public surface must not move. loadEditorData keeps its name and signature, because LevelEditor reaches GUIManager through the camera and the editor tests call loadEditorData("Falls") directly. The new methods are private members of the partial class, added at the bottom of this part.

For Fire and Ice I merge the two branches into one condition that passes currentPrefab to the routine, along with the position, angle, width, height, the split scale string and the structure transform. The routine keeps the original order of operations, and the order matters here. The scale is set before the bounds values are parsed. The name and parent are assigned before ConstructFire runs, because the mesh builder probably depends on the final transform. The emission rate is still written after ConstructFire, so it remains the last value left on the emitter. Inside the routine I look up the child once and keep its BoxCollider, ParticleEmitter and BuildFireMesh in locals. I do not re-run FindChild and GetComponent on every line. This is only a side effect of having one body. It rests on ConstructFire not replacing the emitter or collider on that child. That is probably true for a mesh builder, but it is the one assumption I still have to check against BuildFireMesh.

I considered an alternative that the code itself suggests: keep two branches and pass the child name as a parameter. That only moves the duplication into the branch headers. The prefab name and the child name are already the same string in both cases, so one condition with currentPrefab is the honest shape. I also considered a general helper for the whole wall-button branch. The Gas and Water branches differ in the wall child's name and in Find versus FindChild. Folding them together would pull in more than this cleanup needs, so I leave their bodies and only share the field parsing.

The second-object reader takes the split record and hands back x, y, angle, width and height through out parameters. It returns field 4 as its result, so each call site still reads as "currentPrefab = …", just as before. I keep the assignments to the loop's own posX, posY, angle, width and height. The button placement and the pipe exit that follow use those variables, and the Pipe branch still uses fullString[4] for the load and the name, which is the same string. The order of index reads changes slightly, since fields 5 to 7 are read before field 4 is returned. A record short enough to fail still fails with an index exception at the same point in the loop, just on a different index. I do not want to add validation as part of this rewrite.

The script-disabling helper takes a GameObject and disables every MonoBehaviour on it. For the PipeStart child the original called GetComponents on the child's Transform. Calling it on the child's gameObject returns the same component list. The Fire and Ice routine passes the effect child, not the root. The comment stating that root scripts keep running moves into the routine with it.

A Fire record such as "Fire;10,5;0;35,1,10,2" shows the routine is faithful. Under the present lines it gives position (10, 5), angle 0, width 35 and height 1. It gives a collider size y of 10 and a centre y of 2, a local velocity y of 10/2 = 5 with energy 2, and an emission of 35/35 × 10 × 1.8 = 18 per second. Under the new lines the same record reaches the routine with the same width and the same scale string and produces the same six values on the "Fire" child. An Ice record with identical numbers now follows the identical path with "Ice" as the child name. Before, it did so only because the copy happened to match.

For the two-part records, take a GasWallButton record whose fields 4 to 7 are "Button;3,4;90;2,2". Today currentPrefab becomes "Button", posX 3, posY 4, angle 90, width 2 and height 2. The Button child is then placed at (3, 4, 1), rotated 90° about z and scaled to (2, 2, 1). With the reader, the same five values land in the same loop variables before those placement lines run. The output is unchanged.

The comment at the top of the loop still holds. It says Fire and Ice append boundsHeight and boundsOffset as the third and fourth scale values. The old per-branch comments that explained the emission numbers and the velocity choice move into the routine, next to the lines they describe. The misleading "fire" wording is corrected to cover both zones. The GasWallButton comment about fields 4 to 7 stays true as written, and I keep it. The Pipe comment about field 4 naming the exit prefab also still holds, because the Pipe branch loads fullString[4].

For edge cases: a Fire or Ice record with only two scale numbers still throws on scaleString[2], after the object has been instantiated, exactly as now. A level made only of basic objects never touches the new routine. The Objective and Elevator branches keep their structure, and the two elevator ends now use the helper only for disabling scripts. The WaterCount, StarCount and EndCount tallies come before the branching and are untouched. So is the final ChangeListToChapter(1).

A test should load a level containing one Fire and one Ice record with known numbers. It should assert the collider size and centre, the emitter velocity, energy and emission, and the disabled scripts on each child, so the two zones are pinned to the same outcome. It should also check that a GasWallButton, a WaterWallButton and a PipeStart/PipeEnd pair place their second object at the stored position, angle and scale. The existing "Falls" test should pass unchanged.

@@ -116,103 +116,15 @@
 				transform.eulerAngles = new Vector3(0,0,0);
 				
 				// Disables any attached scripts, which aren't needed
-				foreach (MonoBehaviour script in SpawnObject.GetComponents<MonoBehaviour>()) {
-			        script.enabled = false;
-			    }
+				disableScripts(SpawnObject);
 				
 				SpawnObject.transform.eulerAngles = new Vector3(0,0,0);
 			}
-			else if (currentPrefab == "Fire")
-			{
-				SpawnObject = (GameObject)UnityEngine.Object.Instantiate ( Resources.Load(currentPrefab), new Vector3(posX, posY, 0), Quaternion.Euler ( new Vector3(0,0,angle)));
-				
-				SpawnObject.transform.localScale = new Vector3(width, height, 1);
-				
-				// These are the extra scale values 2 and 3, so Fire records need four scale
-				// numbers.
-				float boundsHeight = UnityBuiltins.parseFloat(scaleString[2]);
-				float boundsOffset = UnityBuiltins.parseFloat(scaleString[3]);
-				
-				// Edits the bounds and particle speed to match the stored length and offset
-				((BoxCollider)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BoxCollider) )).isTrigger = false;
-				Vector3 boundsSize = ((BoxCollider)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BoxCollider) )).size;
-				boundsSize.y = boundsHeight;
-				((BoxCollider)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BoxCollider) )).size = boundsSize;
-				Vector3 boundsCenter = ((BoxCollider)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BoxCollider) )).center;
-				boundsCenter.y = boundsOffset;
-				((BoxCollider)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BoxCollider) )).center = boundsCenter;
-				
-				Vector3 emitVelocity = ((ParticleEmitter)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(ParticleEmitter) )).localVelocity;
-				// With energy 2 the particles cover about boundsHeight before expiring, ignoring
-				// other forces: height 10 gives speed 5 for 2 s.
-				emitVelocity.y = boundsHeight/2;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(ParticleEmitter) )).localVelocity = emitVelocity;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(ParticleEmitter) )).minEnergy = 2;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(ParticleEmitter) )).maxEnergy = 2;
-				
-				// The emission rate below is written after ConstructFire(), so it is the last
-				// value left on the emitter: width 35 and height 10 give 35/35 * 10 * 1.8 = 18 per
-				// second.
-				SpawnObject.name = currentPrefab;
-				SpawnObject.transform.parent = structureInst.transform;
-				
-				// ConstructFire() will build the mesh needed to construct the fire particle background in game
-				((BuildFireMesh)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BuildFireMesh) )).setLength = 5;
-				((BuildFireMesh)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BuildFireMesh) )).emitPerUnit = 150;
-				((BuildFireMesh)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(BuildFireMesh) )).ConstructFire();
-				
-				// Allows the emission frequency to be greater or less to represent the width of the fire
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(ParticleEmitter) )).maxEmission = (width / 35) * boundsHeight * 1.8f;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Fire" ).GetComponent( typeof(ParticleEmitter) )).minEmission = (width / 35) * boundsHeight * 1.8f;
-				
-				// Disables any attached scripts, which aren't needed
-				foreach (MonoBehaviour script in SpawnObject.transform.FindChild ( "Fire" ).GetComponents<MonoBehaviour>()) {
-			        // Only scripts on the "Fire" child are disabled; scripts on the root keep
-			        // running.
-			        script.enabled = false;
-			    }
-			}
-			else if (currentPrefab == "Ice")
-			{
-				SpawnObject = (GameObject)UnityEngine.Object.Instantiate ( Resources.Load(currentPrefab), new Vector3(posX, posY, 0), Quaternion.Euler ( new Vector3(0,0,angle)));
-				
-				SpawnObject.transform.localScale = new Vector3(width, height, 1);
-				
-				// Ice uses the same record layout and setup as Fire, with the child named "Ice".
-				float boundsHeight = UnityBuiltins.parseFloat(scaleString[2]);
-				float boundsOffset = UnityBuiltins.parseFloat(scaleString[3]);
-				
-				// Edits the bounds and particle speed to match the stored length and offset
-				((BoxCollider)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BoxCollider) )).isTrigger = false;
-				Vector3 boundsSize = ((BoxCollider)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BoxCollider) )).size;
-				boundsSize.y = boundsHeight;
-				((BoxCollider)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BoxCollider) )).size = boundsSize;
-				Vector3 boundsCenter = ((BoxCollider)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BoxCollider) )).center;
-				boundsCenter.y = boundsOffset;
-				((BoxCollider)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BoxCollider) )).center = boundsCenter;
-				
-				Vector3 emitVelocity = ((ParticleEmitter)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(ParticleEmitter) )).localVelocity;
-				emitVelocity.y = boundsHeight/2;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(ParticleEmitter) )).localVelocity = emitVelocity;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(ParticleEmitter) )).minEnergy = 2;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(ParticleEmitter) )).maxEnergy = 2;
-				
-				SpawnObject.name = currentPrefab;
-				SpawnObject.transform.parent = structureInst.transform;
-				
-				// ConstructFire() will build the mesh needed to construct the fire particle background in game
-				((BuildFireMesh)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BuildFireMesh) )).setLength = 5;
-				((BuildFireMesh)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BuildFireMesh) )).emitPerUnit = 150;
-				((BuildFireMesh)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(BuildFireMesh) )).ConstructFire();
-				
-				// Allows the emission frequency to be greater or less to represent the width of the fire
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(ParticleEmitter) )).maxEmission = (width / 35) * boundsHeight * 1.8f;
-				((ParticleEmitter)SpawnObject.transform.FindChild ( "Ice" ).GetComponent( typeof(ParticleEmitter) )).minEmission = (width / 35) * boundsHeight * 1.8f;
-				
-				// Disables any attached scripts, which aren't needed
-				foreach (MonoBehaviour script in SpawnObject.transform.FindChild ( "Ice" ).GetComponents<MonoBehaviour>()) {
-			        script.enabled = false;
-			    }
+			else if (currentPrefab == "Fire" || currentPrefab == "Ice")
+			{
+				// Fire and Ice share one record layout and one setup; the child holding the
+				// collider, emitter and mesh builder is named after the prefab.
+				spawnParticleZone(currentPrefab, posX, posY, angle, width, height, scaleString, structureInst.transform);
 			}
 			else if (currentPrefab == "Objective")
 			{
@@ -238,9 +150,7 @@
 				
 				// StartLoc and EndLoc are the same names PressButton gives the two ends.
 				SpawnObject.name = "StartLoc";
-				foreach (MonoBehaviour script in SpawnObject.GetComponents<MonoBehaviour>()) {
-			        script.enabled = false;
-			    }
+				disableScripts(SpawnObject);
 				
 				SpawnObject.transform.parent = ElevatorPair.transform;
 				
@@ -269,9 +179,7 @@
 				
 				// The second copy sits at the stored end point with the same angle.
 				SpawnObject.name = "EndLoc";
-				foreach (MonoBehaviour script in SpawnObject.GetComponents<MonoBehaviour>()) {
-			        script.enabled = false;
-			    }
+				disableScripts(SpawnObject);
 				
 				SpawnObject.transform.parent = ElevatorPair.transform;
 				
@@ -304,16 +212,7 @@
 				
 				// Fields 4 to 7 describe the button the way fields 0 to 3 describe the wall. Field
 				// 4 is read, but the button is the prefab's own child.
-				currentPrefab = fullString[4];
-				String[] objectivePos = fullString[5].Split(","[0]);
-				posX = UnityBuiltins.parseFloat(objectivePos[0]);
-				posY = UnityBuiltins.parseFloat(objectivePos[1]);
-				
-				angle = UnityBuiltins.parseFloat(fullString[6]);
-				
-				String[] objScales = fullString[7].Split(","[0]);
-				width = UnityBuiltins.parseFloat(objScales[0]);
-				height = UnityBuiltins.parseFloat(objScales[1]);
+				currentPrefab = parseSecondObject(fullString, out posX, out posY, out angle, out width, out height);
 				
 				// The button sits at z = 1, one unit off the wall's plane.
 				SpawnObject.transform.Find("Button").transform.position = new Vector3(posX, posY, 1);
@@ -334,16 +233,7 @@
 				SpawnObject.name = currentPrefab;
 				SpawnObject.transform.parent = structureInst.transform;
 				
-				currentPrefab = fullString[4];
-				String[] objectivePos = fullString[5].Split(","[0]);
-				posX = UnityBuiltins.parseFloat(objectivePos[0]);
-				posY = UnityBuiltins.parseFloat(objectivePos[1]);
-				
-				angle = UnityBuiltins.parseFloat(fullString[6]);
-				
-				String[] objScales = fullString[7].Split(","[0]);
-				width = UnityBuiltins.parseFloat(objScales[0]);
-				height = UnityBuiltins.parseFloat(objScales[1]);
+				currentPrefab = parseSecondObject(fullString, out posX, out posY, out angle, out width, out height);
 				
 				SpawnObject.transform.FindChild("Button").transform.position = new Vector3(posX, posY, 1);
 				SpawnObject.transform.FindChild("Button").transform.rotation = Quaternion.Euler ( new Vector3(0, 0, angle));
@@ -366,22 +256,11 @@
 				SpawnObject.transform.parent = PipePair.transform;
 				
 				// Disables any attached scripts, which aren't needed
-				foreach (MonoBehaviour script in SpawnObject.transform.Find ( "PipeStart" ).transform.GetComponents<MonoBehaviour>()) {
-			        script.enabled = false;
-			    }
+				disableScripts(SpawnObject.transform.Find ( "PipeStart" ).gameObject);
 				
 				// Fields 4 to 7 give the exit: field 4 names the prefab to load, which must have a
 				// child "PipeEnd".
-				currentPrefab = fullString[4];
-				String[] objectivePos = fullString[5].Split(","[0]);
-				posX = UnityBuiltins.parseFloat(objectivePos[0]);
-				posY = UnityBuiltins.parseFloat(objectivePos[1]);
-				
-				angle = UnityBuiltins.parseFloat(fullString[6]);
-				
-				String[] objScales = fullString[7].Split(","[0]);
-				width = UnityBuiltins.parseFloat(objScales[0]);
-				height = UnityBuiltins.parseFloat(objScales[1]);
+				currentPrefab = parseSecondObject(fullString, out posX, out posY, out angle, out width, out height);
 				
 				SpawnObject = (GameObject)UnityEngine.Object.Instantiate ( Resources.Load(fullString[4]), new Vector3(posX, posY, 0), Quaternion.Euler ( new Vector3(0,0,angle)));
 				
@@ -420,9 +299,7 @@
 				if (currentPrefab == "BlueIceBlock" || currentPrefab == "GreenIceBlock")
 				{
 					// Disables any attached scripts, which aren't needed
-					foreach (MonoBehaviour script in SpawnObject.GetComponents<MonoBehaviour>()) {
-						script.enabled = false;
-				    }
+					disableScripts(SpawnObject);
 				}
 				
 				// Every grandchild of Water must carry a Rigidbody for this freeze.
@@ -452,4 +329,95 @@
 		// Sets the directions and views back to default
 		ChangeListToChapter(1);
 	}
+	
+	/// <summary>
+	/// Spawns a Fire or Ice zone. Both prefabs share one record layout and one setup; the child
+	/// holding the collider, particle emitter and mesh builder is named after the prefab.
+	/// </summary>
+	/// <param name='prefabName'>
+	/// "Fire" or "Ice", used both as the resource to load and as the name of the effect child
+	/// </param>
+	private void spawnParticleZone(String prefabName, float posX, float posY, float angle, float width, float height, String[] scaleString, Transform parent)
+	{
+		GameObject SpawnObject = (GameObject)UnityEngine.Object.Instantiate ( Resources.Load(prefabName), new Vector3(posX, posY, 0), Quaternion.Euler ( new Vector3(0,0,angle)));
+		
+		SpawnObject.transform.localScale = new Vector3(width, height, 1);
+		
+		// These are the extra scale values 2 and 3, so Fire and Ice records need four scale
+		// numbers.
+		float boundsHeight = UnityBuiltins.parseFloat(scaleString[2]);
+		float boundsOffset = UnityBuiltins.parseFloat(scaleString[3]);
+		
+		Transform zone = SpawnObject.transform.FindChild ( prefabName );
+		BoxCollider bounds = (BoxCollider)zone.GetComponent( typeof(BoxCollider) );
+		ParticleEmitter emitter = (ParticleEmitter)zone.GetComponent( typeof(ParticleEmitter) );
+		BuildFireMesh fireMesh = (BuildFireMesh)zone.GetComponent( typeof(BuildFireMesh) );
+		
+		// Edits the bounds and particle speed to match the stored length and offset
+		bounds.isTrigger = false;
+		Vector3 boundsSize = bounds.size;
+		boundsSize.y = boundsHeight;
+		bounds.size = boundsSize;
+		Vector3 boundsCenter = bounds.center;
+		boundsCenter.y = boundsOffset;
+		bounds.center = boundsCenter;
+		
+		Vector3 emitVelocity = emitter.localVelocity;
+		// With energy 2 the particles cover about boundsHeight before expiring, ignoring
+		// other forces: height 10 gives speed 5 for 2 s.
+		emitVelocity.y = boundsHeight/2;
+		emitter.localVelocity = emitVelocity;
+		emitter.minEnergy = 2;
+		emitter.maxEnergy = 2;
+		
+		// The emission rate below is written after ConstructFire(), so it is the last
+		// value left on the emitter: width 35 and height 10 give 35/35 * 10 * 1.8 = 18 per
+		// second.
+		SpawnObject.name = prefabName;
+		SpawnObject.transform.parent = parent;
+		
+		// ConstructFire() will build the mesh needed for the particle background of either zone in game
+		fireMesh.setLength = 5;
+		fireMesh.emitPerUnit = 150;
+		fireMesh.ConstructFire();
+		
+		// Allows the emission frequency to be greater or less to represent the width of the zone
+		emitter.maxEmission = (width / 35) * boundsHeight * 1.8f;
+		emitter.minEmission = (width / 35) * boundsHeight * 1.8f;
+		
+		// Only scripts on the effect child are disabled; scripts on the root keep running.
+		disableScripts(zone.gameObject);
+	}
+	
+	/// <summary>
+	/// Reads the second object of a two-part record. Fields 4 to 7 describe it the way fields 0
+	/// to 3 describe the first: "prefab;x,y;angle;w,h".
+	/// </summary>
+	/// <returns>
+	/// The prefab name stored in field 4
+	/// </returns>
+	private String parseSecondObject(String[] fullString, out float posX, out float posY, out float angle, out float width, out float height)
+	{
+		String[] objectivePos = fullString[5].Split(","[0]);
+		posX = UnityBuiltins.parseFloat(objectivePos[0]);
+		posY = UnityBuiltins.parseFloat(objectivePos[1]);
+		
+		angle = UnityBuiltins.parseFloat(fullString[6]);
+		
+		String[] objScales = fullString[7].Split(","[0]);
+		width = UnityBuiltins.parseFloat(objScales[0]);
+		height = UnityBuiltins.parseFloat(objScales[1]);
+		
+		return fullString[4];
+	}
+	
+	/// <summary>
+	/// Disables every script attached directly to the given object; loaded editor objects are only for display.
+	/// </summary>
+	private void disableScripts(GameObject target)
+	{
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>()) {
+			script.enabled = false;
+		}
+	}
 }
